Nothing limits how fast the needle can be pushed. Every mouse-button press while needles remain spends one, plays the sound and may leave a stuck needle, so fast clicking drains the supply in a moment. A press also gives no feedback beyond the sound. The Timer and TimerDown fields are set at start but never read. After each push the needle should plunge visibly into the doll and rise back over about a second. During that time, clicks should be ignored and should not spend needles. The needle should not chase the cursor until it has recovered.

Each frame, Update checks for a left-button press while HeadVoodoo.countOfIgls is above zero. On a press it takes one of two branches. Both branches subtract a needle, recompute the push point with chengePos and call pushIgle. pushIgle plays the AudioSource and instantiates iglaObject if the ray hits the doll. The branch taken when mouseOnCircul is true also sets mouseDown, which vooduCircul reads to complete a circle. Nothing stops the next push except the needle count, so any number of presses in quick succession each spend a needle.

Start assigns Timer = 1.0f and TimerDown = Timer, and no other line reads either field. They look meant for exactly this kind of pacing. I want to give them that job: Timer is the length of the recovery after a push, and TimerDown is how much of it is left. Start should then set TimerDown to 0 rather than to Timer. Otherwise the needle would begin the scene in the middle of a recovery and the first click of the level would be swallowed.

One way to pace pushes is to keep following the cursor and simply refuse presses until a cooldown expires. That leaves the player no visible sign of why a click did nothing. I prefer to make the cooldown the needle's own motion. startRecovery records where the needle was when it pushed, in stabOrigin, and sets TimerDown to Timer. updateRecovery then counts TimerDown down by Time.deltaTime and moves the needle straight down from stabOrigin. The depth grows linearly to the new public stabDepth, 0.4 world units, at the midpoint and then shrinks back to zero. When TimerDown reaches zero or below, it is clamped to 0 and the needle is put exactly back on stabOrigin. That way rounding in the last frame cannot leave it slightly sunk.

While TimerDown is above zero, Update calls updateRecovery and returns before the follow code. The needle therefore neither moves toward the cursor nor jitters during the plunge. Without that return, MoveTowards would fight the plunge every frame and the dip would smear into the ordinary motion.

Order inside Update matters. I keep the press handling first and the release check right after it, as they are now. A press and a release in the same frame still set and then clear mouseDown, as today. The recovery check comes after both. That way a button release during recovery still clears mouseDown, and vooduCircul does not see a stale true for the whole second. The press condition gains TimerDown <= 0, so a press during recovery spends nothing, plays nothing and sets nothing. startRecovery is called once after either branch, because both branches push.

Calling startRecovery after pushIgle matters for the stuck needle. chengePos and pushIgle still use the needle's position at the moment of the click, which is the same position the recovery then records as stabOrigin. Where a stuck needle lands does not change. Only what the moving needle does afterwards changes.

Here is an example with frames of 0.25 seconds after a push. TimerDown falls to 0.75, so progress is 0.25 and the needle sits 0.2 units below stabOrigin. At TimerDown 0.5 it is 0.4 below, at 0.25 it is back to 0.2 below, and on the next frame TimerDown reaches 0. The needle is placed back on stabOrigin and ends the frame by returning early. From the following frame it resumes following the cursor. At a more ordinary 0.02-second frame, the first frame already moves the needle 0.016 units down, because the push frame itself runs updateRecovery once.

A second example: two presses 0.1 seconds apart with three needles left. Today both register and the count falls to 1, with two sounds and possibly two stuck copies. Under the new lines the second press arrives with TimerDown around 0.9. It is ignored, and the count stays at 2. The same holds when the second press is over a circle. mouseOnCircul may be true, but mouseDown is not set, so the circle is not completed by a press the needle never made.

That last point is the visible change for the circle logic. vooduCircul still reads mouseDown exactly as before. It simply sees it set less often during rapid clicking, which is the pacing being asked for. The needle's collider now dips by up to stabDepth during recovery. If vooduCircul relies on trigger contact with the needle, a circle the needle was resting on might probably register an exit and re-entry during the plunge. That still has to be checked in the scene, but mouseDown is what completes a circle, not contact alone. Placing a needle from code by adding the component and assigning iglaObject keeps working. stabDepth gets a default, so such needles plunge without further setup.

There are some edge cases. When countOfIgls is 0, no press is accepted, so no recovery starts and the needle behaves as it does now. If a frame's deltaTime exceeds the remaining TimerDown, the clamp branch finishes the recovery cleanly in that frame. Timer stays a private 1.0f, so the division in updateRecovery never sees zero. The header comment and the comment on the press branch both need to mention that presses during recovery are ignored, since their current wording would otherwise describe every press as spending a needle.

A test should pin down several behaviours. A press in the frame right after a push leaves countOfIgls unchanged and does not set mouseDown. A press after Timer has elapsed is accepted again. Midway through the recovery the needle is stabDepth below stabOrigin. At the end it sits exactly on stabOrigin. A release during recovery clears mouseDown.

@@ -1,6 +1,8 @@
 /*
  * Moves the needle toward the mouse cursor each frame. On a click while needles remain, it spends
  * one needle, plays a sound and leaves a needle copy where the push point lies over the doll.
+ * After each push the needle plunges down and rises back over Timer seconds; during that
+ * recovery it ignores clicks and does not follow the cursor.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
     private Vector3 heading;
     private float Timer;
     private float TimerDown;
+    // How far the needle sinks below the push position during the recovery, in world units.
+    public float stabDepth = 0.4f;
+    private Vector3 stabOrigin;
     public bool mouseDown;
     public bool mouseOnCircul;
     public GameObject iglaObject;
@@ -19,7 +24,8 @@
     {
         chengePos();
         Timer = 1.0f;
-        TimerDown = Timer;
+        // TimerDown counts the recovery still left after a push; the needle starts ready.
+        TimerDown = 0.0f;
     }
 
     private void chengePos()
@@ -46,10 +52,36 @@
             }
         }
     }
+    // Starts the recovery from the needle's current position, which is where the push happened.
+    private void startRecovery()
+    {
+        TimerDown = Timer;
+        stabOrigin = gameObject.transform.position;
+    }
+
+    // Sinks the needle by up to stabDepth during the first half of the recovery and raises it
+    // back during the second half, leaving it exactly at stabOrigin when the recovery ends.
+    private void updateRecovery()
+    {
+        TimerDown -= Time.deltaTime;
+        if (TimerDown <= 0)
+        {
+            TimerDown = 0.0f;
+            transform.position = stabOrigin;
+            return;
+        }
+
+        float progress = 1.0f - TimerDown / Timer;
+        float depth = (progress < 0.5f) ? progress * 2 * stabDepth : (1.0f - progress) * 2 * stabDepth;
+        transform.position = stabOrigin + Vector3.down * depth;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && HeadVoodoo.countOfIgls > 0)
+        // A click during the recovery after the last push is ignored: it spends no needle,
+        // plays no sound and does not set mouseDown.
+        if (Input.GetMouseButtonDown(0) && TimerDown <= 0 && HeadVoodoo.countOfIgls > 0)
         {
             // Both branches spend a needle, but only a click over a circle sets mouseDown.
             // vooduCircul reads mouseDown to complete that circle, and it stays set until the
@@ -66,11 +98,19 @@
                 pushIgle();
                 HeadVoodoo.countOfIgls -= 1;
             }
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                mouseDown = false;
-            }
+            startRecovery();
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            mouseDown = false;
+        }
+
+        // While recovering the needle plays its plunge and stays off the cursor.
+        if (TimerDown > 0)
+        {
+            updateRecovery();
+            return;
+        }
 
         Vector3 targetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         targetPos.z = 0;
